Subclasses of the application-core resources manager only get control before the live instruments are set up and after they are torn down. They need a point on start and a point on stop where every live instrument is usable, so that work depending on its model operation manager or test portal has a safe place.

On start, the base class finishes each live instrument by building its TestPortal proxy around the interceptor for its ModelOperationManager, and then the method simply ends. On stop, the loop over LiveInstruments.Values begins at once with ModelOperationManager.Deactivate(). The existing comment in OnStopResources states the ordering: the startup subclass hook has already run before the instruments are set up, and the stop hook runs only after the teardown. A subclass therefore has no callback during the period in which the instruments are complete and active.

I want one parameterless hook at each end of that period. The start hook goes after the loop rather than inside it, so a subclass that coordinates several instruments never sees a half-filled set. The stop hook goes before the teardown loop for the same reason. Moving the existing hooks would be simpler, but both Ftb86xResourcesManager and Ftb8xxResourcesManager override OnAppCoreWaitForResourcesStarted and OnAppCoreStopResources, and they probably rely on the current order, for instance to have the instrument ready before its delegate is invoked. The new methods are virtual with empty bodies, so those subclasses need no change.

Take two live instruments, A and B. Today the start sequence is OnAppCoreWaitForResourcesStarted, set up A, set up B, return; the stop sequence is tear down A, tear down B, OnAppCoreStopResources. With the hooks, OnAppCoreLiveInstrumentsStarted follows the setup of B, and OnAppCoreLiveInstrumentsStopping precedes the teardown of A. With no live instruments both hooks still run, and a subclass that walks LiveInstruments finds nothing to do. If setting up B throws, the started hook does not run. An exception from the stopping hook prevents the teardown, so overrides should not let one escape.

The comment in OnStopResources speaks of "the subclass hook", which becomes ambiguous with two hooks on that path, so it should name the methods. A test should use a subclass that records calls and pin down the order for two instruments. It should also check that ModelOperationManager and TestPortal are non-null for both in the started hook, and that no ModelOperationManager has been deactivated when the stopping hook runs.

@@ -235,12 +235,18 @@
                                                                     instrument.CtrlTestPortal,
                                                                     m_interceptorFactory.CreateTestPortalInterceptor(liveInstrumentInfo.ModelOperationManager));
             }
+
+            // Called after the loop, so the subclass finds every live instrument set up.
+            OnAppCoreLiveInstrumentsStarted();
         }
 
         protected sealed override void OnStopResources()
         {
+            // Called before the loop, while every live instrument is still active.
+            OnAppCoreLiveInstrumentsStopping();
+
             // Tears down each live instrument in reverse order of OnWaitForResourcesStarted before
-            // the subclass hook, whereas startup ran the subclass hook first.
+            // OnAppCoreStopResources, whereas startup ran OnAppCoreWaitForResourcesStarted first.
             foreach (LiveInstrumentInfo liveInstrumentInfo in LiveInstruments.Values)
             {
                 liveInstrumentInfo.ModelOperationManager.Deactivate();
@@ -279,6 +285,20 @@
         }
 
         protected virtual void OnAppCoreWaitForResourcesStarted()
+        {
+        }
+
+        /// <summary>
+        /// Runs on start once all entries in LiveInstruments are set up and active.
+        /// </summary>
+        protected virtual void OnAppCoreLiveInstrumentsStarted()
+        {
+        }
+
+        /// <summary>
+        /// Runs on stop before any entry in LiveInstruments is torn down.
+        /// </summary>
+        protected virtual void OnAppCoreLiveInstrumentsStopping()
         {
         }
 
